Bonuses and multipliers on a bullet's attack, its external damage parameter and its per-hit temporary parameter give different totals depending on which is applied first. A flat bonus that arrives before a multiplier is scaled by it, while the same bonus arriving afterwards is not, so two bullets with identical upgrades can hit for different damage. Make the total depend only on which bonuses and multipliers were applied, with every multiplier covering the starting value plus all bonuses. Assigning one of these values directly must still start it afresh, and existing callers must keep compiling.

The attack value and the two external parameters each live in a single double. AddExternParam does a plain += on Param_Extern, MulExternParam does a plain *= on it, and the Temp pair and the AddAtk and MulAtk pair follow the same pattern. Once a multiplier has been applied, nothing remembers that it happened, so a bonus added later lands on the already scaled number and escapes the multiplier.

Take an attack of 100 with a multiplier of 1.5 and a flat bonus of 20. Today MulAtk(1.5) followed by AddAtk(20) gives 100 * 1.5 + 20 = 170, while AddAtk(20) followed by MulAtk(1.5) gives 120 * 1.5 = 180. The upgrades are the same in both cases and only the call order differs. The external parameter shows the same gap: starting from 1, a multiplier of 2 and then a bonus of 0.5 ends at 2.5, and the other way round it ends at 3.

The call order is probably decided by whichever skill or buff happens to run first, which is not something a player or a designer can reason about. The header says damage reads the product of the four Param values, so any gap in one of them goes straight into the damage. I want one rule for the value: starting value plus all bonuses, times all multipliers.

I choose that rule over the opposite one, where bonuses are never multiplied, because it is what the code already produces when additions come first. Any sequence with its bonuses before its multipliers keeps its result, and only the sequences that interleave them the other way move. With the new lines both attack examples give 180 and both external examples give 3.

To follow the rule I have to keep the sum of bonuses and the product of multipliers apart until the value is read. I could do that with a second double beside each of the three properties, but then the same pair of fields and the same three operations would be written out three times, and one of them would sooner or later drift. A small helper, BulletStackVal, holds mSum and mFactor and offers Add, Mul, Reset and Value. The rule then stands in one place and the six methods only forward to it.

I make the helper a class rather than a struct because of the starting state. Today a DYBulletData whose values have not been set yet has 0 in each of these doubles, and adding 0.5 to that gives 0.5. The helper has to read 0 and still accept the bonus, which means a sum of 0 and a factor of 1. A class with a field initializer gives that directly, whereas a default struct would start with a factor of 0 and swallow every bonus. The price is three small objects per bullet data, and the header mentions pooled reuse, so they should rarely be allocated during play.

AtkVal, Param_Extern and Param_ExternTemp keep their names, their public setters and their private getters. The getter returns the combined value and the setter calls Reset, which stores the new number as the sum and puts the factor back to 1. DYBaseBullet assigns AtkData.AtkVal directly, and that line compiles and means what it did before: the bullet's attack is now exactly this number. Since the getters are private, no outside code can be using += on these properties, so there is no hidden path that would fold the factor into the sum.

The setter resetting the factor matters most for reuse. The header says per-hit values are reset by ClearTempVal and the whole object by Clear. As long as those assign through the properties, which should be confirmed, a multiplier from an earlier hit cannot leak into the next one. If the setter only replaced the sum, a temporary multiplier of 2 would survive an assignment of 1 and the next target would start at 2 instead of 1.

Param_BulletItem and Param_BulletType stay ordinary auto-properties. Neither has an Add or Mul method among the ones I am touching, and DYBaseBullet simply assigns them, so there is no order to get wrong and no reason to wrap them.

Child bullets need a moment's thought. DYBaseBullet passes AtkData.BulletAtk on when it gets a further bullet, and the property comment says that is how callers see the attack. What is handed over is therefore the combined number, not the sum and the factor. The child starts from 180 in the example above, and a bonus it receives itself is added to 180 without the parent's 1.5 applying again. I think that is right, because the child's starting value is simply what the parent had.

Some results do change, and they change in both directions. A multiplier above 1 now lifts later bonuses, but one below 1 now shrinks them: starting from 1, a multiplier of 0.5 and then a bonus of 0.5 gives 1 today and 0.75 afterwards. A multiplier of 0 also becomes final until the next assignment, where today a later bonus of 0.5 would bring the value back to 0.5. Both follow from every multiplier covering all bonuses, and I would rather state them than carve out exceptions. Whoever tunes the numbers should look at the upgrades that multiply first.

There is also a rounding detail. Several multipliers are now multiplied together before they meet the sum, so a long chain can differ from today's result in the last digits of the double. These values are floating-point damage factors, so I accept that, but a test should compare with a small tolerance rather than exact equality.

The tests I would want run the same bonus and multiplier through both orders for each of the three pairs and expect equal totals: 180 for the attack example and 3 for the external one. A mixed sequence is worth having too: from 1, multiply by 2, add 0.5, multiply by 3 should give 9, where today it gives 7.5. Another test assigns a value after a multiplier and checks that the next bonus is not scaled, so that assigning 1 and adding 0.5 reads 1.5. A last one adds 0.5 to values that were never assigned and expects 0.5.

The comments need to carry the rule as well, since it cannot be guessed from a method called AddExternParam. I put a sentence in the header, describe the rule with an example on the helper, and note on the properties that assigning one drops its earlier changes. The external and temporary methods get short summaries, so that someone calling them knows the order does not matter.

@@ -3,6 +3,8 @@
  * Damage reads the product of the four Param values through DamageParam. Per-hit values are reset
  * by ClearTempVal, and the whole object by Clear when a pooled bullet is reused. ExtendFlag hands
  * flags on to spawned child bullets.
+ * Attack, Param_Extern and Param_ExternTemp keep their bonuses and multipliers apart, so the
+ * order in which skills and buffs change them does not affect the result.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,44 @@
         public const int CrossMagicCrystalScaleParam = 10002;
     }
 
+    /// <summary>
+    /// A value that bonuses and multipliers may change in any order. Bonuses collect in the sum and
+    /// multipliers in the factor, so every multiplier covers the starting value and all bonuses.
+    /// Example: start 1, Mul(2), Add(0.5) gives 3, the same as start 1, Add(0.5), Mul(2).
+    /// </summary>
+    internal sealed class BulletStackVal
+    {
+        private double mSum;
+        private double mFactor = 1;
+
+        public double Value
+        {
+            get
+            {
+                return mSum * mFactor;
+            }
+        }
+
+        /// <summary>
+        /// Starts over from val and drops all earlier bonuses and multipliers.
+        /// </summary>
+        public void Reset(double val)
+        {
+            mSum = val;
+            mFactor = 1;
+        }
+
+        public void Add(double param)
+        {
+            mSum += param;
+        }
+
+        public void Mul(double param)
+        {
+            mFactor *= param;
+        }
+    }
+
     public class DYBulletData
     {
         public HeroPlayer HeroPlayer;
@@ -28,46 +68,88 @@
         public bool IsSceneBullet;
         /// <summary>
         /// The setters are public but only the class itself reads these values; callers see them
-        /// through DamageParam and BulletAtk.
-        /// </summary>
-        public double AtkVal{ private get; set; }
+        /// through DamageParam and BulletAtk. Setting AtkVal, Param_Extern or Param_ExternTemp
+        /// starts that value over and drops the bonuses and multipliers it had before.
+        /// </summary>
+        public double AtkVal
+        {
+            private get
+            {
+                return mAtk.Value;
+            }
+            set
+            {
+                mAtk.Reset(value);
+            }
+        }
         public double Param_BulletItem{ private get; set; }
         public double Param_BulletType{ private get; set; }
-        public double Param_Extern{ private get; set; }
-        public double Param_ExternTemp{ private get; set; }
+        public double Param_Extern
+        {
+            private get
+            {
+                return mExtern.Value;
+            }
+            set
+            {
+                mExtern.Reset(value);
+            }
+        }
+        public double Param_ExternTemp
+        {
+            private get
+            {
+                return mExternTemp.Value;
+            }
+            set
+            {
+                mExternTemp.Reset(value);
+            }
+        }
+
+        private readonly BulletStackVal mAtk = new BulletStackVal();
+        private readonly BulletStackVal mExtern = new BulletStackVal();
+        private readonly BulletStackVal mExternTemp = new BulletStackVal();
+
         public double FinalDamageVal { get; set; }
 
         public DamageType DamageType { get; set; }
 
+        /// <summary>
+        /// Adds a bonus that every external multiplier covers, whether it came earlier or later.
+        /// </summary>
         public void AddExternParam(double param)
         {
-            this.Param_Extern += param;
+            mExtern.Add(param);
         }
 
         public void MulExternParam(double param)
         {
-            this.Param_Extern *= param;
-        }
-
+            mExtern.Mul(param);
+        }
+
+        /// <summary>
+        /// Same rule as AddExternParam, for the temporary value only.
+        /// </summary>
         public void AddExternParamTemp(double param)
         {
-            this.Param_ExternTemp  += param;
+            mExternTemp.Add(param);
         }
 
         public void MulExternParamTemp(double param)
         {
-            this.Param_ExternTemp  *= param;
+            mExternTemp.Mul(param);
         }
 		
 
         public void MulAtk(double param)
         {
-            this.AtkVal *= param;
+            mAtk.Mul(param);
         }
 		
         public void AddAtk(double param)
         {
-            this.AtkVal += param;
+            mAtk.Add(param);
         }
 
         /// <summary>
